The background sender for queued usage-log entries does its own synchronisation. It wraps a plain queue in a lock on every access and polls it every 200 ms while it is empty. As a result, the sender wakes about five times a second for nothing, and a new entry can wait up to 200 ms before it is sent. The hand-rolled locking is also easy to get wrong in later changes.

The sender should wait on the queue itself and send an entry as soon as it arrives. Ordering, fire-and-forget queuing and the stop-on-Dispose behaviour must stay as they are.

Today `WebLogService` keeps a `Queue<WebLogInfo>` that both `AddUserLog` and the background task in `SendQueuedUserLogs` touch. Because the queue is not thread-safe, both sides wrap every access in `lock (_queueUserLog)`. The sender loop checks the token, takes the lock, and dequeues one entry if the count is above zero. If there is nothing to send, it waits 200 ms on the token's wait handle before trying again. All of this is a hand-built producer/consumer queue: a lock, an emptiness check, a nullable local to carry the entry out of the lock, and a timed poll.

The weaknesses follow directly from that shape. When the queue is empty, the sender wakes every 200 ms only to find it still empty. When a caller queues an entry while the sender is sleeping, the entry sits there until the sleep ends, so there is up to 200 ms of avoidable delay. The two lock blocks also have to agree with each other forever. Anyone who later touches `_queueUserLog` without the lock introduces a race, and nothing in the type prevents that.

The standard library already has exactly this abstraction. `BlockingCollection<T>` from `System.Collections.Concurrent` does its own locking. `Add` is safe from any thread, and `Take(CancellationToken)` blocks until an entry is available or the token is cancelled. Backing it with a `ConcurrentQueue<WebLogInfo>` keeps the first-in, first-out order the present `Queue` gives. I pass that queue explicitly even though it is the default, so the ordering is visible at the field declaration. With this, `AddUserLog` becomes a single `Add` call, and the sender becomes a loop that takes and sends.

I considered two smaller options the code itself suggests. One is to swap `Queue` for `ConcurrentQueue` and keep the 200 ms poll. That removes the locks but keeps the idle wake-ups and the latency, so it only fixes half of the awkwardness. The other is to keep the lock and add a `Monitor.Pulse`/`Wait` pair so the sender wakes on enqueue. That fixes the latency but adds more hand-written synchronisation, not less, and it still has to cooperate with the cancellation token by hand. `BlockingCollection` gives both properties and also takes the token directly.

For the sender loop, I keep the outer `while (!token.IsCancellationRequested)` check and call `_queueUserLog.Take(token)` inside it, handing the result straight to `AddUserLogWithResult`. I prefer this over a `foreach` over `GetConsumingEnumerable(token)`. It states the same stop condition the present loop has: the token is checked before each entry is taken, so once `Dispose` has cancelled, no further entry is dequeued even if some are waiting. `Take` throws `OperationCanceledException` when the token is cancelled while it waits, so the loop sits inside a try with a catch for that exception. The catch simply lets the method return.

Cancellation while the sender is blocked is worth checking against today's behaviour. At present, `Dispose` calls `_cts.Cancel()`, which signals `token.WaitHandle`. `WaitOne(200)` returns early, the loop condition sees the cancellation, and the method returns normally. With the new lines, the cancel wakes `Take`, which throws `OperationCanceledException`. The catch swallows it and the method still returns normally. Either way the long-running task ends without an unobserved exception, and `Dispose` still only cancels the token source.

Entries still queued at `Dispose` are left in the collection, as the `Dispose` comment says today. I deliberately do not call `CompleteAdding` or dispose the collection there. `CompleteAdding` would make any later `AddUserLog` throw `InvalidOperationException`, whereas today a late `AddUserLog` just enqueues silently. A caller racing with shutdown must not start seeing exceptions. Disposing the collection would have the same risk. The `Dispose` summary therefore stays accurate as written and needs no change.

Take an example with an idle service. The sender has just found the queue empty and started its wait when a caller queues one `WebLogInfo` with `OP_ID` 7. Under the present lines, that entry is sent when the current `WaitOne(200)` times out, almost 200 ms later. Until then it sits in the queue. Under the new lines, the sender is blocked in `Take`, which returns that entry as soon as `Add` completes, and `AddUserLogWithResult` sends it right away. In both cases the wrapper's result is discarded.

A second example covers shutdown with work pending. Suppose two entries, A and B, are queued and `Dispose` is called before the sender reaches them. Today the next loop check sees cancellation and exits, and A and B remain queued and unsent. With the new lines, the `while` check sees the same cancellation and exits before calling `Take`, so A and B also remain unsent. Suppose instead the cancel lands just as the sender is about to take A. Then `Take` throws because the token is already cancelled, and the catch ends the loop. That matches today's outcome.

Errors from the wrapper behave as before. If `AddUserLogWithResult` throws anything other than `OperationCanceledException`, the exception escapes `SendQueuedUserLogs` and faults the task, just as it does now. The catch is narrow on purpose, so it does not hide failures in the native call. The lock-free shape also keeps the property the old comment stressed: sending happens outside any lock held against callers, so `AddUserLog` never blocks on a slow send.

Several comments have to follow the code. The header paragraph says `AddUserLog` queues "under a lock" and that the loop polls "every 200 ms while the queue is empty". Both stop being true, so it should say the sender blocks while the queue is empty. The comment inside `SendQueuedUserLogs` about the lock covering only the dequeue disappears along with the lock. The field's summary, "every access locks on the queue itself", should instead say that the collection does its own locking and that `Take` blocks until an entry arrives or the token is cancelled. The constructor comment about field initializers running first still holds, because the collection is created in its initializer before `StartNew`.

The new type needs `using System.Collections.Concurrent;` at the top. `System.Collections.Generic` stays imported as it is. The field keeps its name `_queueUserLog` and stays private, so nothing outside the class is affected. `AddUserLog`, `AddUserLogWithResult`, `Dispose` and `SendGAReport` keep their signatures. `AppService` still constructs the service with `new WebLogService()`, and the test that queues a `WebLogInfo` built from `(UserOperation)7` still compiles and queues exactly as before. `SendGAReport` and its retry loop do not use the queue and are untouched.

The only difference a caller could notice is timing. Queued entries now reach the wrapper as soon as the sender is free, without the up-to-200 ms poll delay, and an idle service no longer wakes its sender five times a second. Order, the discarded result, and what happens at `Dispose` stay the same.

A test should pin down several things. Several entries queued in a row reach the wrapper in the order they were queued. An entry queued into an idle service is sent promptly, without waiting out a poll interval. After `Dispose`, the sender stops taking entries, and a later `AddUserLog` still returns without throwing. `Dispose` while the sender is blocked on an empty queue should let the background task finish without a faulted state.

@@ -1,12 +1,13 @@
 /*
  * Sends usage log entries and analytics reports through a native weblog wrapper. WebLogInfo
  * collects an operation code and the product, site and version ids from the app config. AddUserLog
- * only queues an entry under a lock; a long-running task started in the constructor takes entries
- * off the queue one at a time and sends them, polling every 200 ms while the queue is empty. The
- * loop runs until Dispose cancels the token. SendGAReport does not use the queue: it calls the
- * wrapper on the caller's thread.
+ * only queues an entry; a long-running task started in the constructor takes entries off the queue
+ * one at a time and sends them, blocking while the queue is empty. The loop runs until Dispose
+ * cancels the token. SendGAReport does not use the queue: it calls the wrapper on the caller's
+ * thread.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -70,10 +71,7 @@
         /// </summary>
         public void AddUserLog(WebLogInfo logInfo)
         {
-            lock (_queueUserLog)
-            {
-                _queueUserLog.Enqueue(logInfo);
-            }
+            _queueUserLog.Add(logInfo);
         }
 
         /// <summary>
@@ -121,30 +119,26 @@
 
         private void SendQueuedUserLogs(CancellationToken token)
         {
-            while (!token.IsCancellationRequested)
+            try
             {
-                WebLogInfo logInfo = null;
-                // The lock covers only the dequeue, so callers of AddUserLog are not blocked while
-                // an entry is being sent.
-                lock (_queueUserLog)
-                {
-                    if (_queueUserLog.Count > 0)
-                        logInfo = _queueUserLog.Dequeue();
-                }
-
-                if (logInfo != null)
-                    AddUserLogWithResult(logInfo);
-                else
-                    token.WaitHandle.WaitOne(200);
+                // Take blocks until an entry arrives; sending happens outside the collection, so
+                // callers of AddUserLog are not blocked while an entry is being sent.
+                while (!token.IsCancellationRequested)
+                    AddUserLogWithResult(_queueUserLog.Take(token));
+            }
+            catch (OperationCanceledException)
+            {
+                // Dispose cancelled the token while waiting; stop and leave remaining entries queued.
             }
         }
 
         private WeblogWrapper _webLog;
 
         /// <summary>
-        /// Shared by callers and the sender task; every access locks on the queue itself.
+        /// Shared by callers and the sender task; the collection does its own locking, and Take
+        /// blocks the sender until an entry arrives or the token is cancelled.
         /// </summary>
-        private Queue<WebLogInfo> _queueUserLog = new Queue<WebLogInfo>();
+        private BlockingCollection<WebLogInfo> _queueUserLog = new BlockingCollection<WebLogInfo>(new ConcurrentQueue<WebLogInfo>());
         private CancellationTokenSource _cts = new CancellationTokenSource();
     }
 }
